The test for the install folder without Wow6432Node deletes the whole install settings key and puts it back afterwards, but what comes back is not what was there. Value types are not kept, expandable strings return with their variables already replaced, and any keys below the deleted one are lost. The install folder value that the test overwrites has the same type problem. Running the test on a machine with a real installation should leave those settings as they were: same values, same types, same unexpanded text, same nested keys. What the test verifies must stay the same.

The test saves its state in two pieces before it touches anything. For the Wow6432Node key it builds a dictionary from value name to the result of wow.GetValue(n), and for the install folder it keeps the result of install.GetValue("InstallFolder"). In the finally block both go back through SetValue with only a name and an object. The comment above the copy says that the whole key is deleted, so that dictionary is all that survives of it.

Two things get lost in that round trip. The plain GetValue overload expands environment variables in an expandable string, so the original text is already gone when it is saved. The SetValue overload without a kind then has to guess the registry type from the .NET type: a string becomes an ordinary string value, and a long is also written as a string. Separately, the dictionary only covers GetValueNames, so a key nested below the deleted one is never recorded and cannot be recreated.

Take an InstallFolder stored as an expandable string with the text %ProgramFiles%\Suite, on a machine where that variable is C:\Program Files. Under the present lines the saved object is C:\Program Files\Suite, and it returns as a plain string with the folder fixed in it. With the new lines the saved data is the literal %ProgramFiles%\Suite together with the kind ExpandString, and both are written back. A 64-bit number 5 in the Wow6432Node key currently returns as the text "5"; it will return as a QWord 5. A nested key holding one value currently disappears, and will be recreated with that value.

I want saving and restoring to sit together, so that what is read and what is written cannot drift apart. SaveValue reads the data with DoNotExpandEnvironmentNames, asks for the kind, and returns an action that writes both to a target key. If the value is missing, the action deletes it instead, which is the behaviour the install folder already has. SaveKey builds on that: it collects one such action per value, calls itself for each nested key, and returns an action that replays everything into a recreated key.

Passing a kind to the existing SetValue calls would be a smaller change, but it would need a second dictionary for the kinds and would still leave the nested keys out. Renaming the key out of the way instead of deleting it is not something RegistryKey offers. Copying it to a backup key in the registry would leave extra data behind if the run were killed halfway, so I prefer to hold the copy in memory, as the present code does.

Timing matters because the source key is about to vanish. The values go through ToList and the nested keys through ToDictionary, so everything is read before SaveKey returns, and the restoring actions use only captured data and the target they are given. That also lets me close the wow handle straight after copying, whereas at present it stays open with nothing disposing it. If the key does not exist, restoreWow stays null and the finally block creates nothing, which matches the present rule that the key is recreated only if it existed before.

There are limits I accept. Permissions set specially on the deleted key or on its children are not captured, so a recreated key gets whatever it inherits. The order in the finally block stays as it is, with the install folder first and the Wow6432Node key second. Other cases that save a single value could probably use SaveValue too, but the deleted key is where the loss is greatest, so I keep to this test.

What has to hold afterwards is a faithful round trip: an expandable string keeps its percent signs and its kind, a QWord stays a QWord, a nested key returns with its contents, and an absent folder value or an absent key is absent again. The only new import is System, for Action.

@@ -3,6 +3,7 @@
  * saves the values it touches, changes them, checks the result and restores the saved values in a
  * finally block. Values that did not exist before are deleted again.
  */
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using Outlook2010Tools;
@@ -49,6 +50,33 @@
             }
         }
 
+        // Remembers a value as it is stored, with its kind and with environment variables left
+        // unexpanded. The returned action writes it back, or deletes it if it did not exist.
+        static Action<RegistryKey> SaveValue(RegistryKey key, string name)
+        {
+            var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null) return target => target.DeleteValue(name, false);
+            var kind = key.GetValueKind(name);
+            return target => target.SetValue(name, data, kind);
+        }
+
+        // Remembers all values of a key and, recursively, the keys below it. Everything is read
+        // at once, so the key may be deleted before the returned action fills its replacement.
+        static Action<RegistryKey> SaveKey(RegistryKey key)
+        {
+            var values = key.GetValueNames().Select(n => SaveValue(key, n)).ToList();
+            var children = key.GetSubKeyNames().ToDictionary(n => n, n =>
+            {
+                using (var child = key.OpenSubKey(n)) return SaveKey(child);
+            });
+            return target =>
+            {
+                foreach (var restoreValue in values) restoreValue(target);
+                foreach (var child in children)
+                    using (var restored = target.CreateSubKey(child.Key)) child.Value(restored);
+            };
+        }
+
         // No install settings under Wow6432Node (a 32-bit system): the install folder comes from the settings without it.
         [Fact]
         public void InstallPathComesFromInstallSettingsWithoutWow6432Node()
@@ -56,11 +84,12 @@
             using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var install = machine.CreateSubKey(Install32Key))
             {
-                // All values of the Wow6432Node key are copied first, because the whole key is
-                // deleted below.
-                var wow = machine.OpenSubKey(InstallKey);
-                var savedWow = wow == null ? null : wow.GetValueNames().ToDictionary(n => n, n => wow.GetValue(n));
-                var savedFolder = install.GetValue("InstallFolder");
+                // The Wow6432Node key is copied first with its values and the keys below it,
+                // because the whole key is deleted below.
+                Action<RegistryKey> restoreWow = null;
+                using (var wow = machine.OpenSubKey(InstallKey))
+                    if (wow != null) restoreWow = SaveKey(wow);
+                var restoreFolder = SaveValue(install, "InstallFolder");
                 try
                 {
                     // With that key gone, the expected folder is present only under the key
@@ -72,12 +101,12 @@
                 }
                 finally
                 {
-                    if (savedFolder == null) install.DeleteValue("InstallFolder", false); else install.SetValue("InstallFolder", savedFolder);
+                    restoreFolder(install);
                     // The Wow6432Node key is recreated only if it existed before, and its saved
-                    // values are written back.
-                    if (savedWow != null)
+                    // values and the keys below it are written back.
+                    if (restoreWow != null)
                         using (var restored = machine.CreateSubKey(InstallKey))
-                            foreach (var value in savedWow) restored.SetValue(value.Key, value.Value);
+                            restoreWow(restored);
                 }
             }
         }
